Some edits on a Spectro2 profiler tolerance group have nothing to act on, yet they still change the standard. Clearing, removing a value, choosing a master or trafo source, or toggling trafo mode creates an empty tolerance group if the standard has none, then announces a change. Removing or marking a value the group does not hold announces a change too. A standard should not gain data or look modified because of an edit that could not apply. Such edits should silently do nothing. Null arguments must still be rejected, and adding a value must still create the group.

Five editing methods on the tolerance group fascade share one habit. ClearAllMeasureValues, RemoveMeasureValue, DefineAsMaster, ToggleTrafoMode and DefineAsTrafoSource all obtain their group through PropertyCollection.GetCurrentCollection(true). The comments beside four of those calls, all but the one in RemoveMeasureValue, say what the true does: it creates the group when none exists. The creation callback then hands back a new ValueToleranceGroup carrying this fascade's Guid. That suits adding a value, which needs somewhere to put it, but none of these five has anything to do in a group that has just been made.

The comment in ClearAllMeasureValues even admits the side effect, saying that clearing leaves an empty group behind. The standard goes in with no group and comes out with one. If that standard inherits from another, an empty group of its own probably also counts as own data where there was none before, which is a worse outcome than a little clutter.

The second half of the problem is the value argument. RemoveMeasureValue, DefineAsMaster and DefineAsTrafoSource check it for null and nothing else. A value that belongs to some other group, or that has already been removed, goes straight to the group's own method. Whatever that method makes of it, the fascade goes on to raise its events on the StandardFascade, so listeners hear of a change to "Data", "MeasureValue.IsMaster" or "MeasureValue.IsTrafoSource" that may not have happened. For the master, the group probably clears the previous mark before setting the new one, so a foreign value could even cost the group its master; I would have to check that in the group class.

This is easy to reach in practice. A value picked in a list can outlive its group, for example when the user moves to another standard before pressing remove. The fascade then works on whichever group is current, and the stale value meets either a group that never held it or no group at all.

The file already contains the answer for the missing group. The IsTrafoMode setter does nothing while Data is null, and its comment contrasts that with ToggleTrafoMode. Two ways of changing the same flag should not disagree about whether a group comes into being, so I take the setter's rule as the right one and bring the five methods into line with it. The contrast in that comment then becomes false and has to be reworded.

For the value argument I want one private lookup, FindGroupHolding, that yields the existing group only if it holds the given value, and null otherwise. The three methods that take a value call it after their null check and return when it yields null. ClearAllMeasureValues and ToggleTrafoMode take no value, so they read Data directly and return on null.

I compare by Guid and not by reference. A caller may hold a different instance that stands for the same value, and such a call reaches the group's method today. A reference comparison would start dropping it, whereas a Guid comparison lets it through and leaves the decision to the group. Only a value whose Guid is absent from the group is turned away.

Throwing for a foreign value is the obvious alternative, and I decide against it. A stale selection is a matter of timing more than a programming mistake, and the setter already treats a comparable situation as a quiet no-op. An exception would also break callers that get away with such a call today. The null checks stay first, with the same exception type and parameter names, so a null argument is still reported even when no group exists.

Take a standard with no group and a call to ClearAllMeasureValues. At present GetCurrentCollection(true) returns a fresh empty group, ClearMeasureValues runs on it, and OnCollectionChanged and the "Data" notification go out. Afterwards the standard has one group with zero values. Under the new lines Data is null, the method returns at once, no group exists afterwards and no event is raised. ToggleTrafoMode goes the same way: today it flips the flag on a group nobody asked for and announces "IsTrafoMode"; in the new form it leaves both alone.

Now take a group holding values with Guids A and B, and a call to RemoveMeasureValue with a value whose Guid is C. At present the cache is dropped, RemoveMeasureValueWithTrafoMode receives C, and both notifications are raised although C was never there. Under the new lines every held Guid differs from C, the lookup yields null, and the method returns before any of that. Passing the value with Guid A finds the group, and the same trafo-aware removal and the same two notifications follow as before.

The wrapper cache needs a small reordering. ClearAllMeasureValues, RemoveMeasureValue and DefineAsMaster reset measureValueCache before they fetch the group. If I left the reset there, an ignored call would still throw away wrappers that are perfectly valid, and the next read would hand out new instances for unchanged values. I move the reset behind the early return, so it happens only when the edit goes ahead. DefineAsTrafoSource has no reset today and gets none.

I keep some neighbouring cases as they are. Clearing a group that exists but is already empty still runs and still notifies, because the group's clear may do more than empty a list. Toggling trafo mode on an existing group that cannot use it stays the group's own decision. The lookup also tolerates a null MeasureValues and treats it as holding nothing. The header comment says that each edit raises change events, which stops being true, so it has to describe the ignored edits and say that only adding creates the group.

No public signature changes. The profiler settings class constructs the value settings fascade and exposes it as ValueSettings, and neither the constructor nor that type is touched. What a caller can notice is the absence of a group or an event after an edit that had no target. Code that used one of these calls deliberately to bring an empty group into existence would lose that effect; I think it unlikely, but a search for such a use is worth doing before this goes in.

Tests should start from a standard without a group, run each of the five methods, and assert that Data is still null and that no standard-level event was raised. A second set should use a group with A and B and pass C to the three value-taking methods, expecting the same values, the same master and trafo source, and silence. The positive side matters just as much: removing or marking A must still work and notify, an equal-Guid instance must still reach the group, null must still throw with no group present, and adding a first value must still create the group.

@@ -4,7 +4,9 @@
  * child tolerance-group fascade for ToleranceGroup.None. Each tolerance-group fascade binds to the
  * ValueToleranceGroup whose GroupId matches its group's Guid. It edits that group's measure
  * values, master and trafo state, and optionally recalculates s-factors when a value is added.
- * Each edit raises change events on the shared StandardFascade and refreshes this fascade's
+ * Only adding a value creates a missing group. Any other edit is ignored without an event when
+ * the group does not exist, or when the edit names a value that the group does not hold.
+ * Each applied edit raises change events on the shared StandardFascade and refreshes this fascade's
  * bindable properties. During Merge, the settings fascade adds a ValueSettings container to the
  * profiler family's settings, and each tolerance group copies its values into the first such
  * container.
@@ -277,13 +279,18 @@
             RefreshProperties();
         }
 
+        /// <summary>
+        /// Removes every value from the existing group. Without a group there is nothing to clear,
+        /// so the call is ignored and no event is raised.
+        /// </summary>
         public void ClearAllMeasureValues()
         {
+            // Data only looks up the group, so clearing never leaves a new empty group behind.
+            var collection = Data;
+            if (collection == null) return;
+
+            // The cached wrappers are dropped only when the group is really cleared.
             measureValueCache = null;
-
-            // Passing true creates the group when none exists, so clearing also leaves an empty
-            // group behind.
-            var collection = (ValueToleranceGroup)PropertyCollection.GetCurrentCollection(true);
             collection.ClearMeasureValues();
 
             StandardFascade.OnCollectionChanged(this, PropertyCollection);
@@ -292,13 +299,19 @@
             RefreshProperties();
         }
 
+        /// <summary>
+        /// Removes a value that the group holds. A value from elsewhere, or one that has already
+        /// been removed, is ignored and no event is raised.
+        /// </summary>
         public void RemoveMeasureValue(MeasureValue value)
         {
             if (value == null) throw new ArgumentNullException("value");
 
+            var collection = FindGroupHolding(value);
+            if (collection == null) return;
+
             measureValueCache = null;
 
-            var collection = (ValueToleranceGroup)PropertyCollection.GetCurrentCollection(true);
             // Removal goes through the group's trafo-aware remove rather than a plain list
             // removal.
             collection.RemoveMeasureValueWithTrafoMode(value);
@@ -324,7 +337,7 @@
 
                 return collection != null && collection.GetIsTrafoMode();
             }
-            // Unlike ToggleTrafoMode, the setter does not create a group: it does nothing while
+            // Like ToggleTrafoMode, the setter does not create a group: it does nothing while
             // Data is null.
             set
             {
@@ -348,15 +361,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks a value that the group holds as its master. Any other value is ignored, so the
+        /// group keeps the master it has and no event is raised.
+        /// </summary>
         public void DefineAsMaster(MeasureValue data)
         {
             if (data == null) throw new ArgumentNullException("data");
 
+            var collection = FindGroupHolding(data);
+            if (collection == null) return;
+
             measureValueCache = null;
 
-            // Creates the group if it is missing, then marks the given value as master and reports
-            // it under "MeasureValue.IsMaster".
-            var collection = PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup;
+            // Marks the given value as master and reports it under "MeasureValue.IsMaster".
             collection.DefineAsMaster(data);
 
             StandardFascade.OnPropertyChanged(this, PropertyCollection, "MeasureValue.IsMaster");
@@ -364,10 +382,16 @@
             RefreshProperties();
         }
 
+        /// <summary>
+        /// Flips the trafo mode of the existing group. Without a group the call is ignored, as it
+        /// is in the IsTrafoMode setter.
+        /// </summary>
         public void ToggleTrafoMode()
         {
-            // Creates the group if it is missing, then lets it flip its own trafo flag.
-            var collection = PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup;
+            var collection = Data;
+            if (collection == null) return;
+
+            // The group flips its own trafo flag.
             collection.ToggleTrafoMode();
 
             StandardFascade.OnPropertyChanged(this, PropertyCollection, "IsTrafoMode");
@@ -375,14 +399,19 @@
             RefreshProperties();
         }
 
+        /// <summary>
+        /// Marks a value that the group holds as its trafo source. Any other value is ignored, so
+        /// the group keeps the trafo source it has and no event is raised.
+        /// </summary>
         public void DefineAsTrafoSource(MeasureValue data)
         {
             if (data == null) throw new ArgumentNullException("data");
 
-            // Creates the group if it is missing, then marks the given value as trafo source.
-            // Listeners are notified through the standard fascade under
-            // "MeasureValue.IsTrafoSource".
-            var collection = PropertyCollection.GetCurrentCollection(true) as ValueToleranceGroup;
+            var collection = FindGroupHolding(data);
+            if (collection == null) return;
+
+            // Marks the given value as trafo source. Listeners are notified through the standard
+            // fascade under "MeasureValue.IsTrafoSource".
             collection.DefineAsTrafoSource(data);
 
             StandardFascade.OnPropertyChanged(this, PropertyCollection, "MeasureValue.IsTrafoSource");
@@ -439,5 +468,20 @@
         {
             return new ValueToleranceGroup(ToleranceGroup.Guid);
         }
+
+        /// <summary>
+        /// Looks up the existing group for an edit of one of its values. Yields null when there is
+        /// no group or when the group does not hold the value, and never creates a group.
+        /// </summary>
+        private ValueToleranceGroup FindGroupHolding(MeasureValue value)
+        {
+            var collection = Data;
+            var values = collection?.MeasureValues;
+
+            // Values are matched by Guid, so another instance of a held value is accepted too.
+            if (values == null || values.All(m => m.Guid != value.Guid)) return null;
+
+            return collection;
+        }
     }
 }
